The clamping helpers in MathHelper accept bounds that make no sense and return misleading results without any complaint. Trim_Double, Trim_Float and Trim_Int take min greater than max and return a value outside the intended range. The floating-point versions also take NaN bounds. ValueIsBetween_Double quietly answers false when a bound is NaN. GetRandomNext_Int relays a generic framework error for a negative limit, and only after a needless delay. Invalid bounds should fail at once, with a message that names the offending values, so that mistakes in calling code show up where they are made.

The Trim family clamps a value into a range, but none of them checks the range itself. The comment above Trim_Double says the bounds are not reordered, and that with min greater than max, values below min return min while values above it return max. Take min 5 and max 1 with a value of 3. The first comparison, 3 < 5, holds, so the result is 5. That number is "clamped" into a range that cannot exist. Every input ends up as either min or max. Any caller that swapped its arguments by mistake gets a plausible-looking number and no hint that something is wrong.

NaN bounds fail the same quiet way. With min NaN, `value < min` is always false. With max NaN, `value > max` is always false. So Trim_Double(7.0, 0.0, double.NaN) returns 7.0 unchanged, and the upper limit is ignored without any notice. In this program the volume setters clamp with Trim_Double(value, 0.0, 1.0). A bad bound there would pass an out-of-range volume straight through.

ValueIsBetween_Double has a related gap. It copies min and max and runs them through NormalizeMinMax_Double. That method swaps whenever `min <= max` is false, and a NaN on either side makes it false. After the swap a NaN max sits in v1, so DoublesAreEqual can never be true, while a NaN min sits in v2, so DoublesAreEqual is true only when the value equals max; the strict comparisons always fail. The method therefore answers false for every other value, which looks exactly like "not in range" rather than "the range is broken".

GetRandomNext_Int already fails on a negative maxValue, because Random.Next throws ArgumentOutOfRangeException. That only happens after the one-millisecond Thread.Sleep, though, and the message is the framework's generic one. I want the check to come first, with the same exception type, so callers that catch ArgumentOutOfRangeException still work. The message should say what the bound means and carry the rejected value through the actualValue argument.

I considered having Trim reorder inverted bounds through the NormalizeMinMax helpers, the way ValueIsBetween_Double does. That would quietly repair a caller's mistake instead of exposing it. For a clamp, an inverted range almost always means swapped arguments. ValueIsBetween_Double explicitly documents that it accepts either order and works on copies, so I leave its reordering alone. There I only reject NaN bounds, because no ordering makes them meaningful. I also keep the checks inline in each method rather than adding a shared private helper. Each method is short, the messages differ slightly between the integer and floating-point cases, and the file has no validation helpers to match.

The new rule is the same throughout. Trim_Double and Trim_Float throw ArgumentException when either bound is NaN, naming both bounds in the message. All three Trim methods throw ArgumentException when min is greater than max, with the message giving both values. The NaN check comes before the ordering check, because a comparison involving NaN is false and would let NaN slip past `min > max`. ValueIsBetween_Double throws ArgumentException for NaN bounds before it copies and normalises them. Equal bounds remain valid everywhere: Trim_Int(4, 2, 2) still returns 2, since 4 > 2 picks max.

A NaN value, as opposed to a NaN bound, is left as it is. Trim_Double(NaN, 0.0, 1.0) still falls through both comparisons and returns NaN, and ValueIsBetween_Double still returns false for a NaN value. Those are questions about the input, not about the range, and changing them would alter results that current callers may depend on. Infinite bounds stay legal because they are ordered, so Trim_Double(5.0, 0.0, double.PositiveInfinity) still returns 5.0.

As for callers, the volume setters pass 0.0 and 1.0, which are valid. GetRandomNext_Int is called with a list count, which is never negative. It is also called with a max-minus-min-plus-one expression whose bounds are normalised beforehand, so it is at least 1. The existing test calls ValueIsBetween_Double with finite bounds given in reverse order, and that path is unchanged. So everything that is called correctly today gets the same result. Only calls that were silently wrong start to throw. I also rewrite the Trim_Double comment, because its description of inverted bounds would no longer be true. The GetRandomNext_Int comment changes to say the rejection happens before the delay.

Here is one example under the new lines. Trim_Int(3, 5, 1) throws ArgumentException with "The min bound 5 is greater than the max bound 1.", where today it returns 5. GetRandomNext_Int(-1) still throws ArgumentOutOfRangeException for "maxValue", but now immediately, with the message that the upper bound must not be negative and the actual value -1.

Tests should pin down several cases. Each Trim variant should throw for min greater than max, and should return the bound when min equals max. Trim_Double and Trim_Float should throw for NaN in either bound, and Trim_Double should still return NaN for a NaN value. ValueIsBetween_Double should throw for a NaN min or max while still accepting reversed finite bounds. GetRandomNext_Int should throw ArgumentOutOfRangeException for -1 with ActualValue equal to -1, and should return 0 for a maxValue of 0.

@@ -45,10 +45,16 @@
   /// </summary>
   public static int GetRandomNext_Int(int maxValue)
   {
+   // The result lies in [0, maxValue). A negative maxValue is rejected before the delay, with a
+   // message that names the rejected value.
+   if (maxValue < 0)
+   {
+    throw new ArgumentOutOfRangeException("maxValue", maxValue,
+     "The upper bound of a random int must not be negative.");
+   }
+
    System.Threading.Thread.Sleep(1);
 
-   // The result lies in [0, maxValue). A negative maxValue makes Random.Next throw
-   // ArgumentOutOfRangeException.
    return _rndGenerator.Next(maxValue);
   }
 
@@ -127,8 +133,20 @@
   /// </summary>
   public static double Trim_Double(this double value, double min, double max)
   {
-   // Bounds are not reordered here. If min > max, values below min return min and values above it
-   // return max.
+   // Bounds are not reordered here. Inverted or NaN bounds are rejected, because they would
+   // silently give a result outside the wanted range. A NaN value is returned unchanged.
+   if (double.IsNaN(min) || double.IsNaN(max))
+   {
+    throw new ArgumentException(
+     string.Format("The bounds must be numbers, but min is {0} and max is {1}.", min, max));
+   }
+
+   if (min > max)
+   {
+    throw new ArgumentException(
+     string.Format("The min bound {0} is greater than the max bound {1}.", min, max));
+   }
+
    if (value < min)
    {
     return min;
@@ -148,6 +166,18 @@
   /// </summary>
   public static float Trim_Float(float value, float min, float max)
   {
+   if (float.IsNaN(min) || float.IsNaN(max))
+   {
+    throw new ArgumentException(
+     string.Format("The bounds must be numbers, but min is {0} and max is {1}.", min, max));
+   }
+
+   if (min > max)
+   {
+    throw new ArgumentException(
+     string.Format("The min bound {0} is greater than the max bound {1}.", min, max));
+   }
+
    if (value < min)
    {
     return min;
@@ -167,6 +197,12 @@
   /// </summary>
   public static int Trim_Int(int value, int min, int max)
   {
+   if (min > max)
+   {
+    throw new ArgumentException(
+     string.Format("The min bound {0} is greater than the max bound {1}.", min, max));
+   }
+
    if (value < min)
    {
     return min;
@@ -186,6 +222,13 @@
   /// </summary>
   public static bool ValueIsBetween_Double(double value, double min, double max)
   {
+   // NaN bounds cannot be ordered, so they would make every value look out of range.
+   if (double.IsNaN(min) || double.IsNaN(max))
+   {
+    throw new ArgumentException(
+     string.Format("The bounds must be numbers, but min is {0} and max is {1}.", min, max));
+   }
+
    double v1 = min;
    double v2 = max;
    // Works on copies, so the caller's min and max are left unchanged and may be passed in either
